The timing adjustment takes exactly five taps and averages all of them, so a single stray tap, far too early or far too late, pulls the suggested value well away from how the player really taps. Five scattered taps also yield a confident-looking number that means nothing. A measurement should rest only on taps that agree with each other. It should ask for a few more when some do not, and lead to the existing retry scenario when the player never settles. Steady players should get the same result as today, and test play should still end after five.

The measurement loop waits for the start time and then, on every frame, asks one question before it considers another cue: has `TapTotal` reached `MeasureCount`, which is 5? If so it stops the BGM, sets `IsNextAction` and leaves. The question is purely about quantity. Nothing in it looks at what the taps were, only at how many there have been.

The averaging in `MusicFinishBuffer` is just as trusting. For a `TapAdjust` run it walks `TimeScoreList`, adds 1000 minus each gap, and divides by the number of entries and then by the `AdjustTimeLimit` / `TimingMax` ratio. Every gap weighs the same. Cues come 2000 apart, so one mistaken tap can sit most of a second away from 1000, and with only five samples a fifth of that error lands in the result.

Take gaps of 980, 1000, 1010, 990 and 1800, with the ratio of 10 that the comment there uses as its example. The contributions are 20, 0, -10, 10 and -800, which sum to -780 and average -156, so the value comes out at -16. Four of the five taps say the player needs no correction at all, yet the suggestion is a large one, and the player has no way of telling why.

Scattered taps are worse because they look fine. Gaps of 300, 700, 1100, 1500 and 1900 sum to -500, average -100 and give -10. That player was not following the cue, and the number describes nothing. The honest outcome is to keep measuring and, if it never settles, to offer another try.

So I want the run to finish on agreement and not on count. I define agreement as the largest group of gaps that fits inside a fixed width, and I require that group to hold `MeasureCount` taps. A stray tap then costs the player one more cue and nothing else, and the average is taken over the group alone.

The obvious shortcut is to discard taps too far from 1000, perhaps using the judging bands. That would defeat the scene. A player whose device adds a constant delay taps consistently at, say, 1150, and that offset is exactly what has to be measured. Comparing taps with each other keeps it: 1140, 1150, 1160, 1150 and 1150 still average -150 and still give -15 at a ratio of 10, as they do now.

I also considered a median, or dropping the smallest and largest gap. Dropping one from each end fails as soon as two strays fall on the same side. A median copes with that, but it always produces an answer, so the scattered player above would still be handed a number. Looking for a group answers both questions at once: which taps to trust, and whether there is anything to trust.

For the width I choose 200, a tenth of the distance between cues. It is a judgement, not something the code dictates. It should be generous enough for an ordinary player's wobble and narrow enough that a tap on the wrong beat cannot slip in. It belongs in a named constant beside the other measurement limits, so that it can be tuned after trying it on a real device.

Five agreeing taps alone are a weak test once many have been made, since a long run of random taps may well drop five into some 200-wide stretch by luck. I therefore also ask that the group be more than half of all recorded gaps. With one to four strays, five agreeing taps are enough. With five strays, a sixth is needed, because five out of ten is not a majority.

The run cannot go on for ever. `MeasureCountMax` already allows at most 14 cues, and its comment says the 15th interrupts the run even when taps were made. Today five taps usually end things long before that. From now on a player who taps but never settles gets there and, through the same interruption, to the retry scenario. That is a visible change, and it is the one I want; no new path or dialog is needed for it.

Test play must not change. It plays a chosen value back to the player, and five judged cues are enough whether or not they agree, so the finish check keeps the plain `TapTotal` comparison for that type. Since the old comparison served both kinds of run, the check has to take the play type. The comments on `MeasureCount`, on `TimeScoreList` and above the loop all describe the single rule and need to say what is now true.

To find the group I sort a copy of the gaps and slide a window over it, so `TimeScoreList` keeps its recorded order. When two windows hold equally many taps, the tighter one wins. The check runs each frame, but it returns early until there are five gaps, and the list stays tiny after that. The loop already builds debug strings every frame, so I prefer recomputing to keeping a second list that would have to be cleared in step with the first.

The division deserves a thought, because the group could in principle be empty. A `TapAdjust` result should only be reached after the finish check has passed, so the group holds at least five taps. If another tap is recorded during the short wait before the result, the largest group can only grow or stay the same size, never shrink, so the divisor stays safe. The input side is left alone too: the program's option test taps `OnTapIcon` and expects it to succeed, and I have no reason to touch that method.

Tests should pin five close gaps giving exactly the present average, and the 1800 example continuing past five taps and then, with a sixth gap of 1020, finishing at 0, because the group's contributions cancel out. They should also cover gaps exactly 200 apart counting as agreeing and 201 apart not, five agreeing among ten not finishing while six among eleven do, and a test play ending at five regardless of spread. A scattered run reaching the retry scenario is worth checking in the scene itself.

@@ -58,7 +58,8 @@
 	private readonly int StartMeasureTime = 4500;
 
 	/// <summary>
-	/// Taps needed to finish a measurement; the tutorial demo also stops after this many effects.
+	/// Agreeing taps needed to finish a measurement, and judged cues needed to finish a test play;
+	/// the tutorial demo also stops after this many effects.
 	/// </summary>
 	private readonly int MeasureCount = 5;
 
@@ -74,6 +75,13 @@
 	private readonly int MeasureCountMax = 14;
 
 	/// <summary>
+	/// Taps agree when their gaps all fit within this much BGM time. The width is not tied to
+	/// JudgeTimeTapBase, so a player who is always late by the same amount still agrees with
+	/// himself and gets that offset measured.
+	/// </summary>
+	private readonly int SteadyTapSpread = 200;
+
+	/// <summary>
 	/// Number of countdown images, one shown per 1000 of BGM time.
 	/// </summary>
 	private readonly int CountDownMax = 4;
@@ -138,7 +146,8 @@
 	private List<GameObject> InstantiatedPrefabs = new List<GameObject>();
 
 	/// <summary>
-	/// Cue-to-tap gap of each judged tap, averaged into the timing result.
+	/// Cue-to-tap gap of each judged tap, in the order they were made; only the agreeing ones, see
+	/// GetSteadyTimeScores, are averaged into the timing result.
 	/// </summary>
 	private List<long> TimeScoreList = new List<long>();
 
@@ -545,8 +554,9 @@
 			yield return null;
 		}
 
-		// Measurement waits for 4500, then each frame it either finishes once TapTotal reaches 5
-		// or issues a cue every 2000, at once when no cue has been issued yet.
+		// Measurement waits for 4500, then each frame it either finishes once IsMeasureFinished
+		// allows it or issues a cue every 2000, at once when no cue has been issued yet. Taps that
+		// never agree keep the cues coming until MeasureCountMax interrupts the run.
 		while( true ) {
 			while( this.GetBgmTime() < this.StartMeasureTime ) {
 				Singleton<SoundManager>.Instance.UpdateBgmTime();
@@ -554,7 +564,7 @@
 				yield return null;
 			}
 
-			if( this.TapTotal >= this.MeasureCount ) {
+			if( this.IsMeasureFinished( type ) ) {
 				this.StopBgm();
 				this.IsNextAction = true;
 				yield break;
@@ -580,6 +590,59 @@
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// 計測を終了してよいか判定する
+	/// </summary>
+	private bool IsMeasureFinished( PlayType type ) {
+		// A test play only plays the chosen value back, so any five judged cues end it.
+		if( type == PlayType.TestPlay ) {
+			return this.TapTotal >= this.MeasureCount;
+		}
+
+		// Too few taps cannot hold a large enough group, so the search is skipped.
+		if( this.TimeScoreList.Count < this.MeasureCount ) {
+			return false;
+		}
+
+		// The group must also be the majority, because a long run of random taps can drop five
+		// into one narrow stretch by luck.
+		int steadyCount = this.GetSteadyTimeScores().Count;
+		return steadyCount >= this.MeasureCount &&
+			steadyCount * 2 > this.TimeScoreList.Count;
+	}
+
+	/// <summary>
+	/// 間隔が揃っているタップだけを取得
+	/// </summary>
+	/// <returns>steadyTimeScores</returns>
+	private List<long> GetSteadyTimeScores() {
+		// Sorts a copy and slides a window of SteadyTapSpread over it; the window holding the most
+		// taps wins, and among equally full windows the tightest one.
+		List<long> sortedScores = new List<long>( this.TimeScoreList );
+		sortedScores.Sort();
+
+		int steadyStart = 0;
+		int steadyCount = 0;
+		long steadySpread = 0;
+		int start = 0;
+
+		for( int end = 0; end < sortedScores.Count; ++end ) {
+			while( sortedScores[ end ] - sortedScores[ start ] > this.SteadyTapSpread ) {
+				++start;
+			}
+
+			int count = end - start + 1;
+			long spread = sortedScores[ end ] - sortedScores[ start ];
+			if( count > steadyCount || ( count == steadyCount && spread < steadySpread ) ) {
+				steadyStart = start;
+				steadyCount = count;
+				steadySpread = spread;
+			}
+		}
+
+		return sortedScores.GetRange( steadyStart, steadyCount );
 	}
 
 	/// <summary>
@@ -597,14 +660,17 @@
 			TimingDialogController controller = null;
 			if( type == PlayType.TapAdjust ) {
 				float addTime = 0.0f;
-				foreach( long timeScore in this.TimeScoreList ) {
+				// Stray taps are left out; IsMeasureFinished has made sure that at least
+				// MeasureCount taps remain.
+				List<long> steadyTimeScores = this.GetSteadyTimeScores();
+				foreach( long timeScore in steadyTimeScores ) {
 					// Each tap adds 1000 minus its gap, so early taps add positive and late taps
 					// negative amounts; e.g. gaps 900, 950, 1000, 900, 1000 sum to 250 and average
 					// 50, which divided by an AdjustTimeLimit / TimingMax ratio of 10 rounds to 5.
 					addTime += ( ( int )timeScore - JudgeTimeTapBase ) * -1;
 				}
 
-				addTime = addTime / this.TimeScoreList.Count /
+				addTime = addTime / steadyTimeScores.Count /
 					( ( float )Singleton<GameManager>.Instance.AdjustTimeLimit /
 					( float )Singleton<GameManager>.Instance.TimingMax );
 
